The log does not let anyone follow a request for the ad hoc conference window. A failed task is logged without its exception, success is logged as a warning, and no outcome says which request it belongs to. Replacing an earlier task leaves no trace, and stopping the provider claims that running tasks will be stopped although none are.

Make each request traceable from call to outcome, including its participant count and dialog choice, but never participant details. Log failures with their cause and success as information, and report truthfully at provider stop. Window behaviour must stay the same.

The log is the only account of what happens to a window request, because showCreateAdHocConferenceWindow returns nothing and swallows every exception. So I start from what a reader of that log can learn today. The call writes "Show Create Ad Hoc Conference Window" with no arguments, and later one of three sentences, only one of which varies, by its attempt count, may arrive from the listener. Nothing connects the two, and nothing says what was asked for.

The worst gap is onExecutionFailed. It receives an Exception and writes only "Execution has failed", so the cause is lost at the one point where it is known. The catch block in the request method does better, since it passes the exception as a format argument. I follow that pattern in the callback, which also keeps exception text out of the format string, where a stray brace could do harm.

Success has the opposite problem: it is written with log.warning, so a normal outcome looks like trouble to anyone filtering by level. It moves to log.info. A stopped task stays a warning and a failure stays an error, since those levels fit what they report.

To tie lines together I give each request a number, taken with Interlocked.Increment at the top of the method. It is taken before the try block and outside the lock, so two callers on different threads cannot get the same one, and the very first line already carries it. It lives in memory only and has no meaning beyond the log.

The number has to reach the callbacks, and there the single listener built in the constructor is in the way. It cannot know which request it speaks for. Having it read the latest number from the parent would be a smaller change but a wrong one: when request 2 stops the task of request 1, the number is already 2 by the time the stop is reported, so the stop would be blamed on the wrong request. I therefore create one listener per request and let it hold its own number. The shared field and its assignment in the constructor then have no purpose and go away, along with the comment that promises the same listener every time.

The callbacks set showCreateAdHocConferenceWindowTask to null whatever it holds. If the report for request 1 comes late, after the task of request 2 has been stored, it clears the newer reference. That can also happen between creating the task and calling run, in which case the method probably ends in its catch block with a null reference. I leave this behaviour alone, because changing which task gets cleared is a different job from explaining it. But I do want it to show, so each callback adds a debug line when a later request has already been made. That line claims no more than the order of events, because in an ordinary synchronous stop the newer task does not exist yet.

Two further moments in the request deserve a line. When an earlier task is still held, the method stops it silently, so I log that just before stop is called. After run returns I write a debug line, which separates a run call that never comes back from a task that was started and simply never reported. I put nothing between storing the task and running it, so that the window in which a late callback can clear the field does not grow.

What the request line says about participants needs care. The tests build a participant from a name and a phone number, and neither belongs in a log file. The count is enough to tell an empty call from a real one. A null array must not start failing at the logging line, which sits outside the try block, so it is described as "none given" and then goes on to the task constructor as it does now.

Then there is stopTasks, which announces that all running tasks will be stopped and does nothing else. Someone investigating a window that outlives the provider would be misled by it. Actually stopping the task would make the sentence true, but it would change what users experience at shutdown. So I correct the statement instead: a warning if a task is still held and not stopped, an information line if there is none. I read the field without the lock, since the answer only feeds the log and stop should not have to wait for a request in progress. The comment in stop needs the matching correction.

Take one participant and tryWithoutDialog true as the first request. Today that gives "Show Create Ad Hoc Conference Window" and, on success, the warning "The task has succeeded". With the new lines it gives "Request 1: Show Create Ad Hoc Conference Window, participants: 1, try without dialog: True", then the debug line about run and the information line "Request 1: the window task has succeeded", in whichever order the task reports. If the task fails with an InvalidOperationException instead, today's text is just "Execution has failed", while the new one names request 1 and includes the exception.

Callers are unaffected. The conference manager passes its participants and its dialog choice through the same public method, whose signature stays as it is, and exceptions are still logged and not rethrown. Anything that searches the log for the old sentences would need adjusting; whether such a thing exists still has to be checked.

A test should pin down that a failure entry contains the exception, that success arrives at information level, and that two successive requests get different numbers, with the stop of the first logged under the first number. It should also check that a participant's name and phone number never occur in the output, that a null array does not throw from the logging line, and that stopping the provider with a task held leaves that task untouched. How entries can be captured from the shared dispatcher has to be checked first.

@@ -25,7 +25,11 @@
 
         private PridaLorLifecycleManager lifecycleManager;
         private ShowCreateAdHocConferenceWindowTask showCreateAdHocConferenceWindowTask;
-        private ShowCreateAdHocConferenceWindowTaskListener showCreateAdHocConferenceWindowTaskListener;
+        /// <summary>
+        /// Number of the latest request for the window. It serves the log only, where it ties the
+        /// lines of one request together, and is not kept between runs of the program.
+        /// </summary>
+        private int lastRequestNumber;
         /// <summary>
         /// Shared by showCreateAdHocConferenceWindow and every listener callback when they stop or
         /// clear the current task, so those steps do not interleave.
@@ -35,23 +39,27 @@
 
         /// <summary>
         /// Receives the end of each window task. Whatever the outcome, it logs it and drops the
-        /// finished task, so the next request has nothing left to stop.
+        /// finished task, so the next request has nothing left to stop. Each request has a listener
+        /// of its own, so an outcome that arrives late is still logged under the right number.
         /// </summary>
         private class ShowCreateAdHocConferenceWindowTaskListener : Siemens.NorsaRio.Sdk.Osc.Common.Scheduling.TaskExecutionListener
         {
             private AdHocConferenceProvider parent;
+            private int requestNumber;
             protected static global::PridaLor.Logger.LogDispatcher log = global::PridaLor.Logger.LogDispatcher.Instance;
 
-            public ShowCreateAdHocConferenceWindowTaskListener(AdHocConferenceProvider parent)
+            public ShowCreateAdHocConferenceWindowTaskListener(AdHocConferenceProvider parent, int requestNumber)
             {
                 this.parent = parent;
+                this.requestNumber = requestNumber;
             }
 
             public void onExecutionFailed(Exception e)
             {
                 lock (parent.showCreateAdHocConferenceWindowTaskLock)
                 {
-                    log.error("Execution has failed", Array.Empty<object>());
+                    log.error("Request {0}: the window task has failed. {1}", new object[] { requestNumber, e });
+                    logLaterRequest();
                     parent.showCreateAdHocConferenceWindowTask = null;
                 }
             }
@@ -60,7 +68,8 @@
             {
                 lock (parent.showCreateAdHocConferenceWindowTaskLock)
                 {
-                    log.warning("The task has been stopped after " + attempts.ToString() + " attempts", Array.Empty<object>());
+                    log.warning("Request {0}: the window task has been stopped after {1} attempts", new object[] { requestNumber, attempts });
+                    logLaterRequest();
                     parent.showCreateAdHocConferenceWindowTask = null;
                 }
             }
@@ -69,15 +78,28 @@
             {
                 lock (parent.showCreateAdHocConferenceWindowTaskLock)
                 {
-                    log.warning("The task has succeeded", Array.Empty<object>());
+                    log.info("Request {0}: the window task has succeeded", new object[] { requestNumber });
+                    logLaterRequest();
                     parent.showCreateAdHocConferenceWindowTask = null;
                 }
             }
+
+            /// <summary>
+            /// Notes an outcome that arrives when a later request has already been made. The
+            /// callbacks clear the field whatever it holds, which may then be the later task.
+            /// </summary>
+            private void logLaterRequest()
+            {
+                int latestNumber = parent.lastRequestNumber;
+                if (latestNumber != requestNumber)
+                {
+                    log.debug("Request {0}: ended when request {1} had already been made", new object[] { requestNumber, latestNumber });
+                }
+            }
         }
 
         private AdHocConferenceProvider()
         {
-            this.showCreateAdHocConferenceWindowTaskListener = new ShowCreateAdHocConferenceWindowTaskListener(this);
             this.theConfiguration = ConfigurationManager.readConfiguration();
         }
 
@@ -97,8 +119,8 @@
         {
             log.info("Stop AdHoc Conference Provider", Array.Empty<object>());
 
-            // Acts only after a matching start. stopTasks writes a log line and does not touch
-            // showCreateAdHocConferenceWindowTask.
+            // Acts only after a matching start. stopTasks logs whether a window task is still held
+            // and leaves showCreateAdHocConferenceWindowTask as it is.
             if (lifecycleManager != null)
             {
                 lifecycleManager.removeLifecycleEventListener(this);
@@ -117,19 +139,35 @@
             return INSTANCE;
         }
 
+        /// <summary>
+        /// Logs whether a window task outlives the provider; it does not stop that task. The field
+        /// is read without the lock, as the answer is for the log only and stop should not have to
+        /// wait for a request in progress.
+        /// </summary>
         private void stopTasks()
         {
-            log.info("All running tasks will be stopped.", Array.Empty<object>());
+            if (showCreateAdHocConferenceWindowTask != null)
+            {
+                log.warning("A window task is still held and is not stopped with the provider", Array.Empty<object>());
+            }
+            else
+            {
+                log.info("No window task is held while the provider stops", Array.Empty<object>());
+            }
         }
 
         /// <summary>
         /// tryWithoutDialog is copied onto the task's TryWithoutWindow before run is called. Any
         /// exception while stopping, creating or running the task is logged, not rethrown, and the
-        /// field is cleared.
+        /// field is cleared. Every line logged for the request carries its number. Participants are
+        /// logged by count only, as their names and phone numbers do not belong in the log.
         /// </summary>
         public void showCreateAdHocConferenceWindow(AdHocConferenceParticipant[] participants, Boolean tryWithoutDialog)
         {
-            log.info("Show Create Ad Hoc Conference Window", Array.Empty<object>());
+            int requestNumber = System.Threading.Interlocked.Increment(ref lastRequestNumber);
+            string participantCount = participants == null ? "none given" : participants.Length.ToString();
+            log.info("Request {0}: Show Create Ad Hoc Conference Window, participants: {1}, try without dialog: {2}",
+                new object[] { requestNumber, participantCount, tryWithoutDialog });
             try
             {
                 lock (showCreateAdHocConferenceWindowTaskLock)
@@ -138,18 +176,21 @@
                     // replaces it rather than running beside it.
                     if (showCreateAdHocConferenceWindowTask != null)
                     {
+                        log.info("Request {0}: an earlier window task is still held and is stopped first", new object[] { requestNumber });
                         showCreateAdHocConferenceWindowTask.stop();
                     }
                 }
-                // showCreateAdHocConferenceWindowTaskListener is assigned in the constructor, so
-                // the task always receives the same listener.
-                showCreateAdHocConferenceWindowTask = new ShowCreateAdHocConferenceWindowTask(showCreateAdHocConferenceWindowTaskListener, participants);
+                // The listener is made for this request alone, so that it reports the outcome
+                // under this number even if another request has been made by then.
+                ShowCreateAdHocConferenceWindowTaskListener listener = new ShowCreateAdHocConferenceWindowTaskListener(this, requestNumber);
+                showCreateAdHocConferenceWindowTask = new ShowCreateAdHocConferenceWindowTask(listener, participants);
                 showCreateAdHocConferenceWindowTask.TryWithoutWindow = tryWithoutDialog;
                 showCreateAdHocConferenceWindowTask.run();
+                log.debug("Request {0}: the call that runs the window task has returned", new object[] { requestNumber });
             }
             catch (Exception e)
             {
-                log.error("Exception while showing the Create AdHoc Conference Window. {0}", new object[] { e});
+                log.error("Request {0}: Exception while showing the Create AdHoc Conference Window. {1}", new object[] { requestNumber, e });
                 showCreateAdHocConferenceWindowTask = null;
             }
         }
